The engine settings accept values that can never work: an empty list of save versions, a list with a null entry, or a web request timeout that is zero, negative or not a number. Nothing complains when such a value is set, so the mistake surfaces later, away from its cause. Assigning one should fail at once with a message naming the setting and the problem. Valid values, defaults and unset settings must behave as before.

Both runtimeVarsVersionArray and NET_HTTP_TIMEOUT are plain public fields, so whatever is assigned is stored without question. Yet their comments already state rules. The version list is ordered oldest first and its last entry is the current version, which means an empty list has no current version at all. The timeout is the number of seconds before a web request counts as failed, so zero or a negative number leaves a request no time to succeed. The engine code that reads these values probably fails with an index error or a run of failed requests, neither of which points back at the setting.

I want the failure at the assignment, because that is where the stack trace names the guilty line. A separate checking method on the class would only help if the engine remembered to call it, and it would report after the settings are filled in. Turning the two fields into properties with the same names and types keeps ordinary reads, assignments and object initialisers compiling. The loader already fills settings by simple assignment on a fresh instance, and that style fits. What a property cannot do is be passed by ref or be found by a reflection lookup for fields, so I should check that nobody does either with these two.

Null needs care. The version list is null until someone sets it, and assigning null explicitly amounts to leaving it unset, so I keep accepting it. An array containing a null entry is different: it claims a version and does not give one, so I refuse it and report the index. I leave blank strings alone, since a game could have saved under such a version. Changing an element after assignment still goes unnoticed, because the property hands back the same array; copying it would alter what callers hold for little gain.

For example, assigning new string[0] to the version list is stored silently today; with the check it throws an ArgumentException saying the list is empty. An array holding "1.0" and then null is also stored today, and will throw with index 1 in the message. A timeout of -5f is kept as it is now, and will raise ArgumentOutOfRangeException carrying that value. I write the timeout test as "not greater than zero" so that NaN is refused too, which a "less than or equal" comparison would let through. It is worth confirming that no game uses zero to mean "no limit", though the comment gives no such meaning.

Tests should pin down each refused value along with its exception type, and that a refused assignment leaves the previous value in place. They should also confirm that a new instance still has a null version list and a timeout of 30 seconds, that null can be assigned to the list, and that a valid array comes back as the same instance.

@@ -53,8 +53,25 @@
 		public string persistentFsmName;
 		/// <summary>
 		/// Save versions, oldest first; the last one is current.
+		/// Refuses an empty array and null entries; null means unset.
 		/// </summary>
-		public string[] runtimeVarsVersionArray;
+		public string[] runtimeVarsVersionArray
+		{
+			get { return runtimeVarsVersions; }
+			set
+			{
+				if (value != null)
+				{
+					if (value.Length == 0)
+						throw new ArgumentException("runtimeVarsVersionArray is empty; it needs at least the current save version.", "value");
+					int nullIndex = Array.IndexOf<string>(value, null);
+					if (nullIndex >= 0)
+						throw new ArgumentException("runtimeVarsVersionArray has a null save version at index " + nullIndex + ".", "value");
+				}
+				runtimeVarsVersions = value;
+			}
+		}
+		private string[] runtimeVarsVersions;
 		public string[] runtimeVarsIgnoreBranches = new string[0];
 		/// <summary>
 		/// PlayerPrefs key of the saved runtime vars.
@@ -62,9 +79,20 @@
 		public string runtimeVarsName = "LgRuntimeVars";
 		
 		/// <summary>
-		/// Seconds before a web request counts as failed.
+		/// Seconds before a web request counts as failed; must be more than 0.
 		/// </summary>
-		public float NET_HTTP_TIMEOUT = 30.0f;
+		public float NET_HTTP_TIMEOUT
+		{
+			get { return netHttpTimeout; }
+			set
+			{
+				// written this way round so that NaN is refused too
+				if (!(value > 0.0f))
+					throw new ArgumentOutOfRangeException("value", value, "NET_HTTP_TIMEOUT must be more than 0 seconds.");
+				netHttpTimeout = value;
+			}
+		}
+		private float netHttpTimeout = 30.0f;
 		public int MAX_AUDIO_SFX_CHANNELS = 8;
 		/// <summary>
 		/// The menu and battle mixes play four tracks at once, with a fifth on top.
